When a project person is added or changed, a role id of all zeros passes model validation, although the role is marked as required. A person can then end up with no real project role. Validation of both the add and the update model should report such a role id with the existing "请选择…" message. The other ids and the section list should validate as they do today.

In both models roleId is a plain Guid marked with Required. RequiredAttribute rejects null, and with AllowEmptyStrings set to false it also rejects blank strings. A boxed Guid is neither, so as a validation attribute it accepts every value roleId can hold, including Guid.Empty. The message 请选择{0} therefore never appears for the one value that means nothing was chosen.

This matters most for the role. The insert action compares comId, xmId and personId with Guid.Empty itself, while the update action assigns the incoming roleId straight to the stored entity once it differs. I know of no similar check for roleId there, so an all-zero id probably overwrites a good role. The model is the right place to state the rule, because it already claims the role is required.

The obvious alternative is to make roleId a Guid? so that Required has a null to catch. That changes the property type, and code that assigns it to a non-nullable Guid would stop compiling. It would also still accept an all-zero id sent explicitly. I prefer a small validation attribute that rejects Guid.Empty, placed next to Required on the two role properties. Required stays, since the JSON formatter may use it to notice an omitted member, which is a separate matter. Anything that is not a Guid, null included, passes the new attribute, so each attribute keeps one job. I leave the other ids alone: on insert three of them already have their own checks, and an update request that carries no useful xmComId may be working today.

Take an add request whose roleId is 00000000-0000-0000-0000-000000000000. Today Required returns true and the property is valid. With the new check it is invalid, and the display name fills the placeholder, giving 请选择人员项目角色ID; on the update model the text is 请选择项目角色ID. A roleId of 6f9619ff-8b86-d011-b42d-00c04fc964ff is valid before and after. The attribute only looks for the zero value, so a non-zero id that matches no role still passes; finding that out needs the database and does not belong in a model.

Tests should run Validator.TryValidateObject with validateAllProperties set to true on both models, once with Guid.Empty and once with a real id, and with bdList filled so that its own Required does not interfere. They should pin the roleId message in each case, and also that an empty xmComId on the update model still brings no error. One thing remains to be checked: the actions, or a filter in front of them, have to consult ModelState for the error to stop a request. If they do not, the error is recorded but the role is still saved.

@@ -4,6 +4,27 @@
 
 namespace TaldaFen.Models
 {
+    /// <summary>
+    /// 验证Guid不能为全零值
+    /// Required对不可为空的Guid始终通过，需配合本特性使用
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class NotEmptyGuidAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 全零的Guid视为未选择，null由Required负责验证
+        /// </summary>
+        /// <param name="value">待验证的值</param>
+        /// <returns>是否通过验证</returns>
+        public override bool IsValid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value != Guid.Empty;
+            }
+            return true;
+        }
+    }
     /// <summary>
     /// 企业添加项目人员模型
     /// </summary>
@@ -37,6 +58,7 @@
         /// 项目角色Id
         /// </summary>
         [Display(Name = "人员项目角色ID")]
+        [NotEmptyGuid(ErrorMessage = "请选择{0}")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请选择{0}")]
         public Guid roleId { get; set; }
         /// <summary>
@@ -61,6 +83,7 @@
         /// 项目角色Id
         /// </summary>
         [Display(Name = "项目角色ID")]
+        [NotEmptyGuid(ErrorMessage = "请选择{0}")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请选择{0}")]
         public Guid roleId { get; set; }
         /// <summary>
